A player who stops a service while its train is moving cannot change their mind. Until the train reaches its next stop, every start request is refused, so a mistaken stop always ends the run there. Starting a service that is still winding down should take the stop back: the train carries on as if never stopped, and the player is told so. A stop caused by a route deletion or a manual return must stay final, as must one whose train is no longer moving, and each refusal should state its own reason. A second stop request stays refused as today.

ApplySetTrainServiceRunning looks up the service and then refuses everything if IsStoppingAtNextStop is set. The guard never looks at command.IsRunning, so a start and a repeated stop get the same exception, "A service already stopping at its next stop cannot be changed." For a repeated stop that is reasonable, because there is nothing left to do. For a start it means a wrong click costs the player the rest of the run, since the train has to wind down before the service can be started afresh.

The flag on its own does not say why the service is winding down. According to the header comment, a route deletion, a service stop and a manual return all set it. Only the plain stop is a decision that can safely be reversed. With a deletion, the route is waiting for its services to leave, and with a manual return the train is already heading back. So I can't just let starts through the guard; I have to tell the three causes apart.

The facts needed for that already exist. The route carries IsPendingDeletion, and ApplyReturnTrainToPreviousStop sets IsManuallyReturningToPreviousStop on the train just before it flags the service. Checking those two leaves the ordinary stop as what remains. I considered recording a stop reason on the service, but that would be new state, probably saved with the game, and it would repeat what the route and train already say.

Dropping the guard for starts and falling through to the normal start path is the other obvious way, and I don't want it. That path validates the route for a service start, and the method's summary says a start also needs a free slot and clears the train's problem message. A service that is winding down is probably still counted as active, so a company with every operations slot in use would likely be refused for lack of the very slot this service holds. Validation meant for starting a run also says little about a train halfway along a leg.

So the guard hands a start to a small separate method, ResumeStoppingService, and returns. That method finds the train and the route, refuses the final cases, and then clears IsStoppingAtNextStop while leaving IsRunning and IsEnabled true. It leaves the train alone: no leg index, positioning data, warning or traffic field changes. Taking a stop back should put things where they were before it, and resetting progress would turn it into a restart.

Take a service whose train is in TrainRunState.Running, with IsStoppingAtNextStop true from a plain stop, and a command with IsRunning true. Under the present lines it throws the "cannot be changed" message and the flag stays true. Under the new ones the flag becomes false, the train stays in Running, and DebugMessage reports that the train will carry on past its next stop on that route. With IsRunning false on the same service, both versions throw the same exception with the same text.

Now the same start command when the route has IsPendingDeletion true. Today the player reads the general "cannot be changed" text; afterwards they read "A service retiring with a deleted route cannot be restarted.", which is the wording the start path already uses for a deleted route. A manually returning train gets its own sentence about finishing the return first. All of these remain InvalidOperationException, so only the text differs for whoever handles the failure. I check the route first because a deletion is the more lasting reason if both apply.

There is one more case to refuse. If the flag is set but the train is neither positioning nor running, there is no moving train to let through, and clearing the flag could leave a service marked running that nobody validated. I would rather throw there than guess. An automatic traffic return is different: IsReturningForTraffic without the manual flag does not block the resume, because withdrawing the stop lets that return continue as it would have.

In the start branch, the condition on startingRoute also tests service.IsStoppingAtNextStop. The guard already makes that half unreachable, and once a stopping service may be started it would also read as a contradiction, so I reduce it to the deletion test. The header comment, the method summary and the comment on the manual return need to describe the new rule as well. The command dispatch calls the handler with the command alone, and that signature does not change.

Tests should stop a moving train and start it again, then check that the flag is cleared, the service is still enabled and running, and the leg and stop indices are untouched. One should do this with every operations slot taken, since that is where the ordinary start path would likely get in the way. Others should pin the refusals for a pending deletion, a manual return, a train that is not moving and a second stop, and confirm that the flag is still set after each. It also has to be checked that the state machine reads the flag only on arrival, because the resume relies on that.

@@ -6,8 +6,9 @@
  * readable message before changing any state, then report the change through DebugMessage. A route
  * deletion, a service stop or a manual return does not halt a moving train at once: it sets
  * IsStoppingAtNextStop so the service winds down at its next stop, while a train that is not
- * moving is finished off immediately through TrainStateMachine. A resolved auction lot is turned
- * into an AuctionLotResult event.
+ * moving is finished off immediately through TrainStateMachine. Of these three, only a plain
+ * service stop can be taken back before the train reaches that stop. A resolved auction lot is
+ * turned into an AuctionLotResult event.
  */
 namespace ValteBex.Core;
 
@@ -159,21 +160,27 @@
     /// and that a slot is free. Starting also clears the train's problem message, and clears its
     /// load warning only when that warning is about a cargo buyer. Stopping follows the same rule
     /// as route deletion: a moving train retires at its next stop, and any other train stops where
-    /// it is.
+    /// it is. Starting a service that is still winding down takes the stop back instead, without
+    /// the checks that a fresh start needs.
     /// </summary>
     private void ApplySetTrainServiceRunning(SetTrainServiceRunningCommand command)
     {
         TrainService service = State.TrainServices.Single(candidate => candidate.Id == command.ServiceId && candidate.CompanyId == command.CompanyId);
-        // Once a service is winding down to its next stop, it cannot be started or stopped again
-        // until that stop is reached.
-        if (service.IsStoppingAtNextStop) throw new InvalidOperationException("A service already stopping at its next stop cannot be changed.");
+        // While a service is winding down to its next stop, the only request considered is a start,
+        // which takes the stop back. A second stop request is refused.
+        if (service.IsStoppingAtNextStop)
+        {
+            if (!command.IsRunning) throw new InvalidOperationException("A service already stopping at its next stop cannot be changed.");
+            ResumeStoppingService(service);
+            return;
+        }
 
         if (command.IsRunning)
         {
             Company company = State.Companies.Single(company => company.Id == command.CompanyId);
             CompanyTrain train = State.CompanyTrains.Single(train => train.Id == service.CompanyTrainId);
             TrainRoute startingRoute = State.TrainRoutes.Single(route => route.Id == service.TrainRouteId);
-            if (startingRoute.IsPendingDeletion || service.IsStoppingAtNextStop)
+            if (startingRoute.IsPendingDeletion)
                 throw new InvalidOperationException("A service retiring with a deleted route cannot be restarted.");
             TrainRouteValidationResult validation = TrainRouteValidationService.ValidateForServiceStart(State, train, startingRoute, service);
             if (!validation.CanReachNextDestination) throw new InvalidOperationException(validation.Message);
@@ -207,6 +214,33 @@
     }
 
     /// <summary>
+    /// Takes back a stop that was ordered while the train was moving, so the service carries on
+    /// past its next stop. The train's progress, warnings and traffic fields are left as they are.
+    /// A stop that comes from a route deletion or a manual return is final, and so is one whose
+    /// train is no longer moving.
+    /// </summary>
+    private void ResumeStoppingService(TrainService service)
+    {
+        CompanyTrain train = State.CompanyTrains.Single(candidate => candidate.Id == service.CompanyTrainId && candidate.CompanyId == service.CompanyId);
+        TrainRoute route = State.TrainRoutes.Single(candidate => candidate.Id == service.TrainRouteId);
+        // The flag alone does not say why the service is winding down, so the route and the train
+        // are asked instead.
+        if (route.IsPendingDeletion)
+            throw new InvalidOperationException("A service retiring with a deleted route cannot be restarted.");
+        if (train.IsManuallyReturningToPreviousStop)
+            throw new InvalidOperationException("A train returning to its previous stop must finish the return before its service can be started.");
+        if (train.RunState is not (TrainRunState.PositioningToRouteStart or TrainRunState.Running))
+            throw new InvalidOperationException("This train is no longer moving, so its stop cannot be taken back.");
+
+        // No operations slot is requested, because a service that is winding down has stayed
+        // enabled and running all along.
+        service.IsStoppingAtNextStop = false;
+        service.IsRunning = true;
+        service.IsEnabled = true;
+        DebugMessage?.Invoke($"{train.Name} will carry on past its next stop on {route.Name}.");
+    }
+
+    /// <summary>
     /// Sends a running train back to the previous stop. This is allowed only when the service is
     /// active, is not already winding down and is not already returning. The traffic speed
     /// multiplier is set to 1 for the return.
@@ -222,7 +256,8 @@
         train.IsManuallyReturningToPreviousStop = true;
         train.TrafficSpeedMultiplier = 1;
         train.TrafficMessage = "Returning to the previous stop";
-        // Flagging the service to stop at its next stop ends the run after the return. Until that
+        // Flagging the service to stop at its next stop ends the run after the return. Unlike an
+        // ordinary stop, this one cannot be taken back by starting the service again. Until that
         // stop, the service cannot be started, stopped, edited or removed.
         service.IsStoppingAtNextStop = true;
         DebugMessage?.Invoke($"{train.Name} is returning to its previous stop.");
